A task order detail row carries a component's usage as a fraction (BaseQtyN over BaseQtyD) and an assembly loss as a percentage (CompScrap). The record offers no way to turn these into usable figures. Every caller that needs the per-unit usage or the component quantity for a production lot has to repeat the arithmetic. Each one then has to decide on its own what a zero denominator means and whether CompScrap is a percentage or a fraction. The record should answer these questions itself and give one consistent result. When no ratio is recorded, it should say so clearly instead of throwing.

The class is a plain data record for the plTaskOrderDetail table. InitOrm maps each column to a protected field, and every property getter and setter simply passes values through to those fields. Three of the decimals belong together. BaseQtyN and BaseQtyD are documented as 分子 and 分母, numerator and denominator, and CompScrap is documented as 组装损耗(%), an assembly loss given in percent. The comment on the BaseQtyD setter says plainly that nothing ties it to BaseQtyN. The record stores the two halves of a ratio but never treats them as one.

That leaves a real gap in what this record is for. A detail line describes how much of one material a work order consumes. The two quantities anyone asks of it are the usage per finished unit and the amount needed for a lot once loss is counted. Today each consumer has to compute N divided by D, then multiply by one plus CompScrap over a hundred. Each one may handle a zero denominator differently: an exception, zero, or a silently skipped line. The field comment already warns that a fresh instance holds 0 in each decimal, so BaseQtyD of 0 is not an exotic case. It is exactly what an unfilled row looks like.

I want the calculation to live on the record itself, as read-only members derived from the mapped fields. The first is UnitQty, BaseQtyN over BaseQtyD, typed decimal? and null when BaseQtyD is 0. The second is ScrapFactor, one plus CompScrap divided by 100. Two methods take a production quantity: GetRequiredQty returns the component quantity including loss, and GetScrapQty returns only the loss portion. Both return null when UnitQty is null. The result stays nullable because there is no honest number to give when the ratio is missing. Returning 0 would repeat the ambiguity the field comment already complains about, since a requirement of zero and an unknown requirement would look the same.

Another shape is also possible. I could add a nullable field and a FieldMap next to Qty so the computed value is stored in the row. I reject that. It would add a column the table does not have, and the mapping comment warns that FieldName strings must match the fields exactly. A stored derived value would also go stale as soon as a setter changed BaseQtyN or CompScrap, and these setters perform no change tracking. Computing on read avoids both problems. The new members have no backing field and no map entry, so InitOrm and BuildReflectinfo stay as they are. Because BuildReflectinfo runs over the field maps, it probably never sees the new members. That still has to be checked against the base class, but nothing in this class suggests otherwise.

I also considered letting the BaseQtyD setter reject zero. That would break loading and existing callers. A fresh instance already holds 0, and the setter comment says zero and negatives are stored as given. The setters must keep accepting whatever they accept now. The derived members handle the zero case themselves.

The members go in their own region after the mapped properties. The region comment says they are derived and have no column, so a later reader does not try to map them. They are computed from the protected fields directly rather than through the virtual-free properties. That matches how the properties themselves read the fields, and it keeps the arithmetic independent of anything a derived class such as PlTaskOrderDetailEx might add.

ScrapFactor reads CompScrap as a percentage. The 组装损耗(%) label supports that reading, and I will spell it out in the summary of that property so nobody enters 0.05 meaning five percent. A CompScrap of 5 gives 1.05. A negative CompScrap gives a factor below 1. I will not clamp it, for the same reason the setters do not validate: the record does not police its data, and clamping here would make the derived figure disagree with the stored one. GetScrapQty multiplies by CompScrap over 100 directly rather than subtracting two rounded-looking results. That way the loss portion comes from one expression and carries no extra rounding.

For a concrete case, take BaseQtyN 2, BaseQtyD 1 and CompScrap 5, with a production quantity of 100. Today the record can only report the three stored numbers. After the change UnitQty is 2, ScrapFactor is 1.05, GetRequiredQty(100) is 210 and GetScrapQty(100) is 10. With BaseQtyD 0, which is what a freshly constructed instance holds, UnitQty is null and both methods return null for any production quantity. No DivideByZeroException is thrown, because the zero test runs before the division.

Decimal division has limited precision. With BaseQtyN 1 and BaseQtyD 3, UnitQty is 0.3333… to 28 significant digits. GetRequiredQty(3) then comes out at 1.05 only approximately: three times the truncated third is 0.9999…, and times 1.05 that lands just below 1.05. I deliberately leave rounding to the caller. The right rule depends on the use. Issuing material usually wants rounding up to the unit of the material, while reporting wants ordinary rounding. The record does not know the unit's precision. The summary says the value is unrounded, so callers know they must round.

The production quantity parameter is not checked. A zero lot gives zero, and a negative lot gives a negative requirement. This mirrors the setters, which store any decimal. A return or reversal calculation may well pass a negative number on purpose.

Several comments need updating so they stay true. The file header says the properties read and write the fields with no validation. That is still true of the mapped properties, but it should also mention the derived, read-only members that have no field. The decimal field comment should note that a BaseQtyD of 0, whether unset or stored, is read by the calculation as no ratio at all. The BaseQtyD setter comment should mention that UnitQty divides by this value and reports null while it is zero. The closing comment in InitOrm says a new column's map belongs above BuildReflectinfo, and it should add that the derived members are not columns and need no map. The CompScrap summary gains the percentage reading.

Nothing callers use today changes. The property names, types, setters, the table registration and every FieldMap stay as they are. PlTaskOrderDetailEx filters by MoDid and MaterialCode through the existing properties, and by ProductType against a fixed value, and those properties keep returning exactly what they return now. The new names UnitQty, ScrapFactor, GetRequiredQty and GetScrapQty do not collide with anything in this class. A derived class declaring the same names would get a hiding warning, but that is unlikely given what the extended class does.

A test should pin down several cases. First, the 2, 1, 5 example gives 2, 1.05, 210 and 10. Second, BaseQtyD 0 yields null from UnitQty and from both methods, with no exception. Third, CompScrap 0 makes GetRequiredQty equal to the lot times the ratio and GetScrapQty equal to 0. Fourth, a default-constructed instance yields null from UnitQty and 1 from ScrapFactor. The last test should also confirm that the ORM mapping count is unchanged, so no derived member slipped into the table map.

@@ -2,9 +2,10 @@
  * Maps rows of the plTaskOrderDetail table onto a generic data object that keeps its columns in
  * protected fields behind plain properties. InitOrm overrides the DataObject<T> hook. It builds an
  * Orm, registers the table under the runtime type and adds one FieldMap per column, pairing each
- * column name with the field it fills. BuildReflectinfo is called last. The properties read and
- * write those same fields with no validation or change test, so each map's FieldName string must
- * stay in step with the field declarations.
+ * column name with the field it fills. BuildReflectinfo is called last. The mapped properties read
+ * and write those same fields with no validation or change test, so each map's FieldName string
+ * must stay in step with the field declarations. A separate region at the end holds read-only
+ * members derived from BaseQtyN, BaseQtyD and CompScrap; they have no field and no map.
  */
 using System;
 using ga;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// _BaseQtyN, _BaseQtyD, _Qty, _CompScrap and _IssueQty are non-nullable decimals. A fresh
 		/// instance holds 0 in each, so an unset quantity cannot be told apart from a stored zero.
-		/// Each of them is mapped below with DataType N.
+		/// Each of them is mapped below with DataType N. A BaseQtyD of 0, unset or stored, is read
+		/// by the usage calculations as no ratio at all, and they return null for it.
 		/// </summary>
 		protected decimal _BaseQtyN;
 		protected decimal _BaseQtyD;
@@ -252,7 +254,8 @@
 			orm.AddNewFieldMap(fldMap);
 
 			// Called once, after every AddNewFieldMap call. A new column's map belongs above this
-			// line so that it is added before this call runs.
+			// line so that it is added before this call runs. The derived usage members are not
+			// columns and need no map here.
 			orm.BuildReflectinfo();
 		}
 
@@ -364,7 +367,7 @@
 			}
 			
 			// Any decimal is stored, zero and negatives included, and nothing here ties the value
-			// to BaseQtyN.
+			// to BaseQtyN. UnitQty divides BaseQtyN by it and reports null while it is zero.
 			set
 			{
 					_BaseQtyD = value;
@@ -433,6 +436,7 @@
 
 		/// <summary>
 		/// 组装损耗(%)
+		/// Read as a percentage by ScrapFactor and GetScrapQty, so 5 means five percent.
 		/// </summary>
 		public decimal CompScrap { 
 					get
@@ -559,6 +563,66 @@
 
 		#endregion
 
+
+		#region 用量计算
+		// These members are derived from the mapped fields and have no field or column of their
+		// own, so InitOrm holds no map for them and nothing here is written back to the table.
+
+		/// <summary>
+		/// 单位用量: BaseQtyN divided by BaseQtyD, or null when BaseQtyD is 0 and no ratio exists.
+		/// </summary>
+		public decimal? UnitQty { 
+					get
+			{
+				if (_BaseQtyD == 0)
+				{
+					return null;
+				}
+				return _BaseQtyN / _BaseQtyD;
+			}
+		}
+
+		/// <summary>
+		/// 损耗系数: 1 plus CompScrap read as a percentage, so a CompScrap of 5 gives 1.05.
+		/// A negative CompScrap is not clamped and gives a factor below 1.
+		/// </summary>
+		public decimal ScrapFactor { 
+					get
+			{
+				return 1m + _CompScrap / 100m;
+			}
+		}
+
+		/// <summary>
+		/// 需求数量: the component quantity needed for productQty finished units, loss included.
+		/// Returns null when UnitQty is null. The result is not rounded.
+		/// </summary>
+		public decimal? GetRequiredQty(decimal productQty)
+		{
+			decimal? unitQty = UnitQty;
+			if (!unitQty.HasValue)
+			{
+				return null;
+			}
+			return productQty * unitQty.Value * ScrapFactor;
+		}
+
+		/// <summary>
+		/// 损耗数量: only the loss portion of GetRequiredQty for productQty finished units.
+		/// Returns null when UnitQty is null. The result is not rounded.
+		/// </summary>
+		public decimal? GetScrapQty(decimal productQty)
+		{
+			decimal? unitQty = UnitQty;
+			if (!unitQty.HasValue)
+			{
+				return null;
+			}
+			return productQty * unitQty.Value * _CompScrap / 100m;
+		}
+
+		#endregion
+
 	}
 
 }
